When a card is picked in the gamble, only that card turns over. After the hold the panel closes, so the player never learns where the winning or losing cards were. A loss gives no sense of how close it was, and a win shows nothing of what was avoided.

After the picked card has finished turning, the remaining cards should turn over together and show their own WIN or LOSE face, and the hold should follow. Closing about 0.4 s later is fine. The outcome must still come from the picked card alone, and variants that use fewer cards must keep working.

Each pick method builds one sequence. After the callback at the flip's midpoint, it appends the second half of the picked card's turn to 180 degrees, then a 0.6 s interval, then a callback that runs _イベント終了. In that stretch only the picked card moves: _1つ目を選択 turns _選択肢1, the next method turns _選択肢2, and so on. The other cards stay face down through the hold, so the panel closes without showing what they held.

The information already exists, because every choice has its own win flag, such as _選択肢3当たり. The setup probably fills these before any click arrives, so nothing new has to be rolled or stored. What is missing is a step between the end of the picked card's turn and the start of the hold. All four methods have the same shape there, so one call after the 180-degree turn in each of them is enough, with the shared work in a helper that is told which card was picked.

I don't want to reuse the pick methods for the remaining cards. Their midpoint callback does more than swap a sprite: the losing path, for instance, ends by writing ゲームマネジャー._博打成功 = false. Running that for a card nobody chose could overwrite a win. The helper therefore only rotates cards and sets sprites, and leaves every field of ゲームマネジャー alone. The picked card's own callback remains the one that decides the result in this sequence, and it has already fired by the time the others start to turn.

Timing is the other choice. Turning everything at once would keep the present length, but it would bury the moment the player is waiting for. Turning the others during the existing hold would leave only about 0.2 s to read them, since a whole turn takes about 0.4 s: the existing comment puts the fade about 1 s after the click, and 0.6 s of that is the hold. So I let the picked card finish, turn the rest, and then give the full 0.6 s hold. The fade starts at about 1.4 s instead of 1 s, and the comment that states the old figure has to say so.

The remaining cards should move together, so appending their turns one after another would be wrong. I read the sequence's duration once, when the picked card's turn has been added, and insert each card's two half turns and its sprite swap relative to that point. Inserted tweens extend the sequence when they run past its end, so the interval appended afterwards still lands after the reveal. The swap sits at the 90-degree position, where the card is edge-on, which matches how the picked card hides its own change.

Take four cards where only the third wins, and the player clicks the first. Today card 1 reaches 180 degrees at about 0.4 s showing LOSE, cards 2 to 4 never turn, and the fade starts at about 1 s. With the reveal, card 1 behaves the same, cards 2, 3 and 4 begin turning at 0.4 s, take LOSE, WIN and LOSE at 0.6 s, and lie flat at 0.8 s. The fade follows at about 1.4 s, and _博打成功 is still what card 1 set.

Smaller variants need care, since they probably leave the later card fields unassigned in the inspector, and calling GetChild on such a field would throw while the sequence is being built. The helper skips an unassigned card as well as the picked one. With only two cards and the second picked as the winner, card 1 turns to LOSE and slots 3 and 4 add nothing. If there is no other card at all, nothing is inserted and the hold begins straight away, as it does now.

A play mode test should pick a losing card while another one wins, then check that each unpicked card shows the sprite matching its flag, that _博打成功 stays false, and that the panel is still opaque just before 1.4 s. The reverse case matters as much: a winning pick with losing neighbours must leave _博打成功 true after the reveal. A third case with the last two cards unassigned should run through to closing without an exception.

@@ -190,9 +190,11 @@
                     ゲームマネジャー._博打成功 = false;
                 }
             });
-            // The second half finishes at 180 degrees. The 0.6 s hold leaves the result visible,
-            // giving about 1 s from click to fade start.
+            // The second half finishes at 180 degrees, then the remaining cards turn over together.
+            // The 0.6 s hold leaves every result visible, giving about 1.4 s from click to fade
+            // start.
             s.Append(_選択肢1.GetChild(0).DOLocalRotate(new Vector3(0f, 180f, 0f), _めくるスピード));
+            _残りをめくる(s, _選択肢1);
             s.AppendInterval(.6f);
             s.AppendCallback(() =>
             {
@@ -233,6 +235,7 @@
                 }
             });
             s.Append(_選択肢2.GetChild(0).DOLocalRotate(new Vector3(0f, 180f, 0f), _めくるスピード));
+            _残りをめくる(s, _選択肢2);
             s.AppendInterval(.6f);
             s.AppendCallback(() =>
             {
@@ -273,6 +276,7 @@
                 }
             });
             s.Append(_選択肢3.GetChild(0).DOLocalRotate(new Vector3(0f, 180f, 0f), _めくるスピード));
+            _残りをめくる(s, _選択肢3);
             s.AppendInterval(.6f);
             s.AppendCallback(() =>
             {
@@ -313,12 +317,44 @@
                 }
             });
             s.Append(_選択肢4.GetChild(0).DOLocalRotate(new Vector3(0f, 180f, 0f), _めくるスピード));
+            _残りをめくる(s, _選択肢4);
             s.AppendInterval(.6f);
             s.AppendCallback(() =>
             {
                 _イベント終了();
             });
         }
+    }
+    /// <summary>
+    /// Extends a pick's sequence so that every card except the picked one turns over at the same
+    /// time. This is display only: the gamble's result comes from the picked card alone.
+    /// </summary>
+    void _残りをめくる(Sequence s, Transform 選んだ選択肢)
+    {
+        // Read once before inserting anything, so all the cards share one start time.
+        float 開始時間 = s.Duration();
+        _残りの1枚をめくる(s, 開始時間, 選んだ選択肢, _選択肢1, _選択肢1当たり);
+        _残りの1枚をめくる(s, 開始時間, 選んだ選択肢, _選択肢2, _選択肢2当たり);
+        _残りの1枚をめくる(s, 開始時間, 選んだ選択肢, _選択肢3, _選択肢3当たり);
+        _残りの1枚をめくる(s, 開始時間, 選んだ選択肢, _選択肢4, _選択肢4当たり);
+    }
+    /// <summary>
+    /// Skips the picked card and any card left unassigned in the inspector.
+    /// </summary>
+    void _残りの1枚をめくる(Sequence s, float 開始時間, Transform 選んだ選択肢, Transform 選択肢, bool 当たり)
+    {
+        if (選択肢 == null || 選択肢 == 選んだ選択肢)
+        {
+            return;
+        }
+        Transform カード = 選択肢.GetChild(0);
+        s.Insert(開始時間, カード.DOLocalRotate(new Vector3(0f, 90f, 0f), _めくるスピード));
+        // The sprite changes while the card is edge-on, as it does for the picked card.
+        s.InsertCallback(開始時間 + _めくるスピード, () =>
+        {
+            カード.GetComponent<Image>().sprite = 当たり ? _WIN : _LOSE;
+        });
+        s.Insert(開始時間 + _めくるスピード, カード.DOLocalRotate(new Vector3(0f, 180f, 0f), _めくるスピード));
     }
     /// <summary>
     /// Hover grows the card to 1.075 over 0.05 s with a sound. After a pick, these and the matching
